When there is no saved step, or the saved one is off the ruler, the assistant always begins at the first step, whatever the base already holds. Someone whose declaration is imported and whose people are registered, but who has no account yet, is asked for the declaration again before reaching what is really missing.

In those cases the assistant should begin at the first step that the base does not already satisfy, going by the declaration, people, accounts and launches. An empty base still begins at the declaration, and a valid saved step is still respected as it is.

PassoGravado answers one question, where the assistant stopped, and it has a good answer only when a step between Declaracao and Total was saved. For everything else it ends in a plain return of Declaracao. Its summary says so openly: without a saved step, or with one outside the ruler, it is the first. That ignores the base completely, even though the method holds the connection and Retratar can describe the base from it.

Take a base with the declaration imported, 3 people and 0 accounts, and no saved step. Today the result is 1, so the person lands on "A declaração do ano passado", which is already done, and has to walk past "Quem declara" too before reaching the accounts. With the new rule the result is 3, Contas. A saved 12 on that same base gives 1 today, because it fails the range check, and gives 3 afterwards. An empty base gives 1 both before and after, since the declaration is the first thing it lacks.

The missing piece is that a step knows its number, title and label, but not what in the base would make it done. I want that knowledge beside the step itself, in the Etapas list, because that is where someone adding or reordering steps is already looking. A separate switch over step numbers would also work, and NaReguaDeAgora has that shape, but it would be a second list to keep in line with the first. So each step can carry an optional condition over RetratoDaBase, and a small method on the step evaluates it.

I make the condition an init property and not a fifth positional parameter of the record. The constructor and the deconstruction keep their four parts, so whatever builds or takes apart an Etapa today goes on compiling. The assistant's view model and the first-steps guide both read the Etapas list, and numbers, titles, optional marks, short labels and order all stay as they are.

Only the first four steps get a condition: the declaration is imported, there is a person, there is an account, there is a launch. Categorias does not, although the snapshot does count categories. The assistant speaks of categories that are ready in the base, so a catalogue is probably there from the start, and a count above zero would say nothing about whether the person has looked at it. A step without a condition therefore counts as still to do. The consequence is that the search never goes beyond Categorias: a base that satisfies all four gives 5. Giving conditions to Bolsa or Open Finance would have no effect on the starting point, so I leave them without one.

An optional step that the base does not satisfy still stops the search. With 3 people, 0 accounts and no declaration, the answer stays 1. I considered jumping over optional steps, but optional means the person may decline it, and that choice should be made on the screen and not on their behalf. Importing the declaration probably fills in a good deal of what follows, which makes it worth offering even to someone who typed the people in by hand.

A valid saved step keeps priority over the base. If 1 is saved and the declaration has since been imported, the result is still 1, because the person may have gone back there on purpose. The translation through NaReguaDeAgora also happens before the range check exactly as now, so progress from older series means what it meant. Only the final return changes, and the snapshot is consulted only when that return is reached. Retratar is described as remembered until someone writes to the base, so I expect the extra cost to be small.

I keep the search apart from the preference reading, as a public method that takes a RetratoDaBase and returns a number. It needs no connection, so it can be checked with plain records. Its loop ends in a return of Pronto, which is not reached while some step lacks a condition, but it gives a sensible answer if every step ever gains one.

Three comments have to follow the behaviour. The summary of PassoGravado and the comment above the range check both promise the first step, and that stops being true. The summary of ChavePasso should also say what its absence means now, since that is where a reader learns what the preference is for.

Tests should pin the search over RetratoDaBase.Vazio giving 1, the declaration with people and no account giving 3, all four satisfied giving 5, and people without a declaration giving 1. Over PassoGravado they should cover a missing step and a saved 12 on a partly filled base, plus a valid saved step that wins although the base is further along. It still has to be checked that nothing else relies on PassoGravado returning 1 as a sign that nothing was saved; the view model simply takes the number as its current step.

@@ -58,7 +58,8 @@
     /// </summary>
     public const int Total = 9;
 
-    /// <summary>A preferência com o passo em que o assistente parou.</summary>
+    /// <summary>A preferência com o passo em que o assistente parou. Sem ela, o começo sai do que a base já tem
+    /// (<see cref="PrimeiroPorFazer"/>).</summary>
     public const string ChavePasso = "assistente.passo";
 
     /// <summary>"1" depois de Pronto. Sem ela o assistente volta sempre que faltar pessoa ou conta na base.</summary>
@@ -144,7 +145,7 @@
     }
 
     /// <summary>Em que passo o assistente parou, traduzido para os passos de agora. Sem passo gravado, ou com um passo
-    /// fora da régua, é o primeiro.</summary>
+    /// fora da régua, é o primeiro que a base ainda não cumpre.</summary>
     public static int PassoGravado(SqliteConnection c)
     {
         var preferencias = new PreferenciaRepository(c);
@@ -153,11 +154,26 @@
             // The series is read only when the step parses. A non-numeric or missing step skips
             // the translation entirely.
             var passo = NaReguaDeAgora(guardado, preferencias.Obter(ChaveEtapas));
-            // A mapped step outside 1..9 falls through to the first step instead of being passed
-            // on. For example, a saved 0 or 12 gives Declaracao.
+            // A mapped step outside 1..9 is not passed on. For example, a saved 0 or 12 is treated
+            // as if no step had been saved.
             if (passo is >= Declaracao and <= Total) return passo;
         }
-        return Declaracao;
+        // Nothing usable was saved, so the base itself says where to begin. A valid saved step never
+        // gets here, even when the base is already further along.
+        return PrimeiroPorFazer(Retratar(c));
+    }
+
+    /// <summary>O primeiro passo que a base ainda não cumpre. Em uma base vazia é a declaração.</summary>
+    public static int PrimeiroPorFazer(RetratoDaBase retrato)
+    {
+        // An optional step also stops the search: skipping it is a choice for the person to make.
+        // For example, 3 people and no declaration still gives Declaracao.
+        foreach (var etapa in Etapas)
+        {
+            if (!etapa.Cumprida(retrato)) return etapa.Numero;
+        }
+        // Only reached if every step comes to have a condition and the base meets them all.
+        return Pronto;
     }
 
     /// <summary>Já chegou em "Pronto"?</summary>
@@ -176,13 +192,17 @@
         return retrato.Pessoas == 0 || retrato.Contas == 0;
     }
 
-    /// <summary>Os nove passos do assistente.</summary>
+    /// <summary>
+    /// Os nove passos do assistente. Os quatro primeiros dizem quando a base já os cumpre.
+    /// </summary>
+    // Categorias has no condition on purpose: having categories in the base does not show that
+    // anyone has looked at them. PrimeiroPorFazer therefore never goes beyond that step.
     public static readonly IReadOnlyList<Etapa> Etapas =
     [
-        new(Declaracao,    "A declaração do ano passado", Opcional: true,  Curto: "Declaração"),
-        new(Pessoas,       "Quem declara",                Opcional: false, Curto: "Pessoas"),
-        new(Contas,        "As suas contas",              Opcional: false, Curto: "Contas"),
-        new(Lancamentos,   "Os extratos em arquivo",      Opcional: true,  Curto: "Extratos"),
+        new(Declaracao,    "A declaração do ano passado", Opcional: true,  Curto: "Declaração") { CumpridaQuando = r => r.DeclaracaoImportada },
+        new(Pessoas,       "Quem declara",                Opcional: false, Curto: "Pessoas") { CumpridaQuando = r => r.Pessoas > 0 },
+        new(Contas,        "As suas contas",              Opcional: false, Curto: "Contas") { CumpridaQuando = r => r.Contas > 0 },
+        new(Lancamentos,   "Os extratos em arquivo",      Opcional: true,  Curto: "Extratos") { CumpridaQuando = r => r.Lancamentos > 0 },
         new(Categorias,    "As categorias",               Opcional: true,  Curto: "Categorias"),
         new(Achados,       "O que os 12 meses mostram",   Opcional: true,  Curto: "Recorrentes"),
         new(Bolsa,         "Bolsa, exterior e previdência", Opcional: true,  Curto: "Investimentos"),
@@ -199,5 +219,14 @@
         /// For example, Numero 4 with Curto "Extratos" gives "4 · Extratos".
         /// </summary>
         public string Rotulo => $"{Numero} · {Curto}";
+
+        /// <summary>
+        /// O que a base precisa ter para o passo estar cumprido. Sem condição, nenhuma contagem o dá por cumprido.
+        /// </summary>
+        public Func<RetratoDaBase, bool>? CumpridaQuando { get; init; }
+
+        /// <summary>A base do retrato já cumpre este passo?</summary>
+        public bool Cumprida(RetratoDaBase retrato) =>
+            CumpridaQuando is not null && CumpridaQuando(retrato);
     }
 }
